When a level package's package.json or Package.zip cannot be read or parsed, the package is dropped without any trace. The level then simply never appears, and there is no clue why. Registration failures should report which package failed, which file was involved and the reason, while still skipping that package.

RegisterPackage wraps both loading paths in try blocks. One path reads a loose package.json and the other opens package.json inside Package.zip. Both end in an empty catch (Exception). Any failure lands there and vanishes: an unreadable file, malformed JSON, a corrupt archive, a package whose Levels is null, or a duplicate folder key rejected by the dictionary Add. The folder just never enters mPackages. For a creator whose level does not show up, nothing says whether the JSON was bad or the zip was damaged.

I want to keep the current behaviour of skipping the bad package and carrying on. DiscoverPackages loops over every folder, and one broken package must not stop the rest from loading. So rethrowing is out. Narrowing the catch to particular exception types is also out, because the JSON mapper, ZipArchive and the dictionary each throw different types, and I would risk letting one escape. The fix is to capture the exception in each catch and report it through Carbon.Core.Log.Error on the VFS channel. ListLevels already uses that call and channel for duplicate levels, so registration problems show up in the same place. The message names the package folder, the exact file tried (packageInfoFileName or packageFileName) and the exception message. The summary comment says failures are "swallowed", so it has to be corrected to say they are logged.

One consequence needs care. Registering a folder that is already in the index still keeps the first registration, but it now produces an error line instead of nothing. That should only happen through a subscription to an item that is already indexed, and it is arguably worth hearing about. Control flow stays the same: the early return for a zip without package.json still skips PackagesChanged, and the notification after the try blocks still runs when the batch flag is off. A test should pin down two things. A folder with broken JSON must still be absent from ListPackages. Well-formed siblings must still register.

Take a folder "Levels/Broken" whose package.json holds "{ Levels: [". Today it is silently missing. After the change it is still missing, but the log reads "[VS] Failed to register package: folder=Levels/Broken, file=Levels/Broken/package.json, error=…", ending with the parser's message. A truncated Package.zip gives the same line, naming Package.zip and the archive's invalid-data message.

@@ -85,7 +85,7 @@
 
 		/// <summary>
 		/// A loose package.json takes precedence over Package.zip when both exist. A read or parse
-		/// failure is swallowed and the folder is skipped. Outside a batch, PackagesChanged fires
+		/// failure is logged as an error, naming the folder, and the folder is skipped. Outside a batch, PackagesChanged fires
 		/// even when nothing was added, except when a zip lacks package.json.
 		/// </summary>
 		void RegisterPackage(string packageFolder, ContentOrigin packageOrigin, string authorName)
@@ -102,8 +102,10 @@
 						ReadPackageMetadataFromStream(packageFolder, packageInfoStream, packageOrigin, authorName);
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					// The package is skipped, but the reason is reported so a broken or duplicate package does not go missing silently.
+					Carbon.Core.Log.Error(Carbon.Core.Log.Channel.VFS, "[VS] Failed to register package: folder={0}, file={1}, error={2}", packageFolder, packageInfoFileName, e.Message);
 				}
 			}
 
@@ -137,8 +139,10 @@
 							}
 						}
 					}
-					catch (Exception)
-					{
+					catch (Exception e)
+					{
+						// A corrupt archive or unreadable metadata entry skips the package, with the reason reported.
+						Carbon.Core.Log.Error(Carbon.Core.Log.Channel.VFS, "[VS] Failed to register package: folder={0}, file={1}, error={2}", packageFolder, packageFileName, e.Message);
 					}
 				}
 			}
